Lamp-colour temperature entries can carry undefined correction factors or colour temperatures. That happens when a lamp's colour table is read incompletely or copied from another lamp. Today this passes silently. Copying such an entry gives no warning, and sorting puts undefined or non-numeric CorrectionPhi values somewhere in the list without comment. Printing an entry shows only the type name. Incomplete entries should be reported through the standard .NET tracing facilities when they are copied or sorted, and an entry should describe its own values in readable form, so that faulty lamp data can be traced.

The class holds three values: ColourTemperature, CorrectionPhi and CorrectionPower. The constructor fills all three with the sentinels CConsts.UNDEFINED_INT and CConsts.UNDEFINED_DOUBLE. Copy takes over the three values from another ILampColourTemperature without looking at them. CompareTo casts the other object and subtracts the own CorrectionPhi from its CorrectionPhi. A negative difference returns -1, a positive one returns 1, and anything else returns 0. The program fills these objects in two ways. A parser sets the values from Int32.Parse and Single.Parse results. The luminaire parts code copies each entry of a lamp's ColourTemperatureTable into new instances. A table entry whose values were never set therefore travels through the program without any trace.

Sorting has a second, quieter problem. If CorrectionPhi is NaN, both `lComparision < 0.0` and `lComparision > 0.0` are false. CompareTo then returns 0, so the entry counts as equal to every other entry. The ordering becomes inconsistent, and nothing reports it. If CorrectionPhi still holds the sentinel, the sentinel value takes part in the ordering as if it were a real correction factor. In both cases the list ends up in an order that nobody can explain afterwards.

I want diagnostics, not a change in behaviour. Copy and CompareTo must still return and throw exactly what they do now. That means no new exceptions and no skipping of entries. The file only uses System. The natural channel is System.Diagnostics.Trace, because its output goes to whatever listeners the application has configured and costs little when there are none. Trace.TraceWarning with a format string and arguments is enough. Debug.Assert would be the other obvious choice, but it disappears in release builds and would interrupt interactive runs, so it is not suitable for data problems in the field.

A warning is only useful if it shows the entry, and the inherited ToString prints just the class name. So I override ToString to list all three values with invariant-culture formatting. A value equal to its sentinel is written as "undefined", so the raw sentinel number does not appear. This needs System.Globalization, which I add to the usings. Two small private helpers keep this readable. One describes a double. IsComplete checks all three values against their sentinels, and Copy uses it. ToString is the only change a caller can notice: an entry converted to a string now shows its values instead of the type name.

In CompareTo I keep the hard cast exactly as it is, so a wrong argument type still throws InvalidCastException. A null argument still throws NullReferenceException when CorrectionPhi is read. The warning fires when either side's CorrectionPhi equals UNDEFINED_DOUBLE or is NaN. After that the subtraction and the three returns run unchanged, so the sort result is the same as before. I extend the comment above CompareTo to say that it warns about these cases.

There is one edge case. If the sentinel is itself NaN, the equality checks against UNDEFINED_DOUBLE never match. I have not checked that, but it is probably a finite marker value. Even if it is NaN, the explicit IsNaN check in CompareTo still reports the case. Values from the parser come from Single.Parse and are widened to double, so they can never equal the sentinel by accident unless the sentinel itself was written into the file.

Here is an example. Take an entry with ColourTemperature 3000, CorrectionPhi 1.05 and CorrectionPower never set. Today Copy takes it over silently. With the new code the copy still succeeds, and a warning is traced that contains "ColourTemperature=3000, CorrectionPhi=1.05, CorrectionPower=undefined". Now compare an entry whose CorrectionPhi is NaN against one with 0.9. Today CompareTo returns 0 without a word. It still returns 0, but a warning now names both entries.

Tests should cover several cases. ToString should give the described text for a fully defined entry and should show "undefined" for a fresh instance. CompareTo should keep returning -1, 1 and 0 exactly as before, including for NaN. A trace listener attached during the test should receive one warning when an incomplete entry is copied or a NaN entry is compared, and none for complete entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace luminaire
 {
@@ -30,6 +32,8 @@
             ivColourTemperature = aLampColourTemperature.ColourTemperature;
             ivCorrectionPhi = aLampColourTemperature.CorrectionPhi;
             ivCorrectionPower = aLampColourTemperature.CorrectionPower;
+            if (!IsComplete())
+                Trace.TraceWarning("CLampColourTemperature.Copy: copied an incomplete lamp-colour temperature entry ({0})", this);
         }
 
         /// <remarks>
@@ -56,14 +60,49 @@
             set { ivCorrectionPower = value; }
         }
         //*************************************************************************
+        // ToString
+        // Describes the lamp-colour temperature combination for diagnostic output,
+        // undefined values are reported as such instead of as their sentinel value
+        //*************************************************************************
+        public override string ToString()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "ColourTemperature={0}, CorrectionPhi={1}, CorrectionPower={2}",
+                ivColourTemperature == CConsts.UNDEFINED_INT ? "undefined" : ivColourTemperature.ToString(CultureInfo.InvariantCulture),
+                DescribeDouble(ivCorrectionPhi),
+                DescribeDouble(ivCorrectionPower));
+        }
+        //*************************************************************************
+        //*************************************************************************
+        private static string DescribeDouble(double aValue)
+        {
+            if (aValue == CConsts.UNDEFINED_DOUBLE)
+                return "undefined";
+            return aValue.ToString(CultureInfo.InvariantCulture);
+        }
+        //*************************************************************************
+        //*************************************************************************
+        private bool IsComplete()
+        {
+            return ivColourTemperature != CConsts.UNDEFINED_INT
+                && ivCorrectionPhi != CConsts.UNDEFINED_DOUBLE
+                && ivCorrectionPower != CConsts.UNDEFINED_DOUBLE;
+        }
+        //*************************************************************************
         // IComparable
         // Implements a sorting algorithm for this objects
         // Lamp-colour combinations having a higher CorrectionPhi will be sorted in a list 
         // at a lower location
+        // Comparing with an undefined or NaN CorrectionPhi is reported as a trace warning,
+        // the ordering itself is not changed by it
         //*************************************************************************
         public int CompareTo(object aOtherLampColourTemperature)
         {
-            double lComparision = ((CLampColourTemperature)aOtherLampColourTemperature).CorrectionPhi - this.ivCorrectionPhi;
+            CLampColourTemperature lOther = (CLampColourTemperature)aOtherLampColourTemperature;
+            if (ivCorrectionPhi == CConsts.UNDEFINED_DOUBLE || Double.IsNaN(ivCorrectionPhi)
+                || lOther.CorrectionPhi == CConsts.UNDEFINED_DOUBLE || Double.IsNaN(lOther.CorrectionPhi))
+                Trace.TraceWarning("CLampColourTemperature.CompareTo: sorting with an undefined CorrectionPhi ({0} against {1})", this, lOther);
+            double lComparision = lOther.CorrectionPhi - this.ivCorrectionPhi;
             if (lComparision < 0.0)
                 return -1;
             if (lComparision > 0.0)
